Anything that reacts to a headquarters upgrade needs to know, per entity type, how many were allowed before the new level, how many that level adds, and whether the type is available for the first time. Today the count model only answers halves of this: one query gives the level's additions, another gives running totals, and each caller has to pair them and pick the earlier level itself. Provide one answer for a given level that covers only the types that gain something. The lowest level, 0, must work too. Existing queries keep their results and their error when nothing is loaded.

The model offers two bulk queries by level. The cumulative one adds an entry for every type it holds, whatever the number. The non-zero one asks each description for the count that belongs to that single level and keeps it only when it is greater than 0. Each is sensible alone, but neither describes what an upgrade does to a type, because that takes a number from each.

I know that both the command that adds new entities and the mediator of the upgrade description panel ask for the non-zero counts at a level and the cumulative counts at that level minus one. So the rule that "before" means one level lower lives in the callers, twice. Whether a type is new or merely more plentiful is not expressed anywhere in the model; a caller has to look the type up in the second dictionary and compare with zero.

The summary on the non-zero query gives a handy example, a type with counts [1,0,2]. At level 2 the non-zero query returns 2 for it, and the cumulative query at level 1 should return 1, since the counts up to there are 1 and 0. Today that is two dictionaries and a lookup. With the new query, level 2 gives one entry for the type with PreviousCount 1, AddedCount 2 and IsNewlyUnlocked false. At level 1 the type is absent, exactly as the non-zero query omits it.

A second type with counts [0,0,3] shows why the flag matters. At level 2 the present queries give 3 from one side and 0 from the other, and the caller has to realise that 0 means a first appearance. The new entry holds PreviousCount 0 and AddedCount 3, and IsNewlyUnlocked is true. I derive the flag from PreviousCount and do not pass it in, so the two can never disagree.

Level 0 needs care. The example in the summary treats the first count as level 0, so there is no earlier level to ask about. Passing -1 down to the description would lean on behaviour I would have to check in that class, so GetEntityCountIncreases uses 0 as the previous count whenever the level is not above 0. For [1,0,2] at level 0 that yields previous 0, added 1, newly unlocked. I do not change what the existing queries do with a negative level; they still pass their argument straight through.

For the previous count I ask for the cumulative count at level minus one, and do not subtract the level's own count from the cumulative count at the level. Both probably give the same number, but the subtraction only holds if the cumulative count includes the level itself, and the first form is the one the callers already rely on. Since I only ask after the level has been seen to add something, the level should lie within the type's counts, and so should the one before it.

The result needs two numbers per type, so a dictionary of int no longer fits. Returning two parallel dictionaries would keep the pairing problem I am trying to remove. A small class, EntityCountIncrease, with private setters carries the pair and the flag, and the outer shape stays a dictionary keyed by EntityType like the other queries. I keep it beside the model because it has no meaning apart from this query. The auto-properties follow the plain C# style of the file and need no new using directive.

Then there is the state before loading. Both bulk queries wrap their loop in a null check on EntityCountDescriptions and log "EntityCountDescriptions == null" in the else branch. The third query needs the same behaviour, and a third copy of that branch is how such handling starts to drift. I move it into GetLoadedDescriptions, which returns the dictionary, or logs the same error and returns an empty one. Each query then becomes a single loop. With nothing loaded, each call still logs one error and returns an empty dictionary, and a caller using the new query gets one error where the paired calls produce two.

I could build the new query on top of GetNonZeroEntityCounts and look each type up again, which would also work. I prefer one pass in which both numbers come from the same description, at the price of repeating the short greater-than-zero test. Going the other way and deriving the non-zero query from the new one would make it compute previous counts it has no use for, so I leave its calls as they are. GetEntityCountDescription does not go through the helper, because it does not share that handling today and nothing here calls for changing it.

The existing methods keep their signatures, filters and iteration over the same dictionary, so current callers get what they get now and can move to the new query separately. The comment at the top speaks of two bulk queries, which stops being true, so I drop the number there and let the sentence cover all of them.

Tests should pin down the [1,0,2] type at levels 0, 1 and 2: an unlock with 1 added, no entry, then previous 1 with 2 added. The [0,0,3] type at level 2 should be flagged as newly unlocked. I would also check that for every type in the result the added count equals what the non-zero query reports at the same level, and that all three queries return empty dictionaries with the same error before loading.

@@ -1,7 +1,7 @@
 /*
  * Loads entity count descriptions from a CSV resource into a dictionary keyed by entity type, and
  * answers per-level count queries across all types. Initialize must run first. Until then the
- * dictionary is null: the two bulk queries log an error and return empty dictionaries, and
+ * dictionary is null: the bulk queries log an error and return empty dictionaries, and
  * GetEntityCountDescription throws.
  */
 using System.Collections.Generic;
@@ -11,6 +11,25 @@
 
 namespace jalnemex.strategy.entity.count
 {
+	/// <summary>
+	/// What reaching a single level does to the count of one entity type.
+	/// </summary>
+	public class EntityCountIncrease
+	{
+		public int PreviousCount { get; private set; }
+
+		public int AddedCount { get; private set; }
+
+		// True when no earlier level allowed the type.
+		public bool IsNewlyUnlocked { get { return PreviousCount <= 0; } }
+
+		public EntityCountIncrease (int previousCount, int addedCount)
+		{
+			PreviousCount = previousCount;
+			AddedCount = addedCount;
+		}
+	}
+
 	public class EntityCountSetModel
 	{
 		public Dictionary<EntityType,EntityCountImmutableModel> EntityCountDescriptions;
@@ -50,6 +69,17 @@
 			}
 		}
 
+		// Gives the bulk queries something to iterate even before Initialize has run.
+		private Dictionary<EntityType, EntityCountImmutableModel> GetLoadedDescriptions ()
+		{
+			if (EntityCountDescriptions == null) {
+				Debug.LogError ("EntityCountDescriptions == null");
+				return new Dictionary<EntityType, EntityCountImmutableModel> ();
+			}
+
+			return EntityCountDescriptions;
+		}
+
 		public EntityCountImmutableModel GetEntityCountDescription (EntityType entityType)
 		{
 			// Types absent from the file yield null, which callers must handle.
@@ -64,15 +94,31 @@
 		{
 			Dictionary<EntityType,int> descriptions = new Dictionary<EntityType, int> ();
 
-			if (EntityCountDescriptions != null) {
-				foreach (KeyValuePair<EntityType, EntityCountImmutableModel> entry in EntityCountDescriptions) {
-					descriptions.Add (entry.Key, entry.Value.GetCumulativeEntityCount (level));
-				}
-			} else {
-				Debug.LogError ("EntityCountDescriptions == null");
+			foreach (KeyValuePair<EntityType, EntityCountImmutableModel> entry in GetLoadedDescriptions ()) {
+				descriptions.Add (entry.Key, entry.Value.GetCumulativeEntityCount (level));
 			}
 
 			return descriptions;
+		}
+
+		/// <summary>
+		/// Returns, for each type the level adds to, the count before the level and the count it
+		/// adds. Types that gain nothing are left out; at level 0 every previous count is 0.
+		/// </summary>
+		public Dictionary<EntityType, EntityCountIncrease> GetEntityCountIncreases (int level)
+		{
+			Dictionary<EntityType, EntityCountIncrease> increases = new Dictionary<EntityType, EntityCountIncrease> ();
+
+			foreach (KeyValuePair<EntityType, EntityCountImmutableModel> entry in GetLoadedDescriptions ()) {
+				int addedCount = entry.Value.GetAdditionalEntityCount (level);
+
+				if (addedCount > 0) {
+					int previousCount = level > 0 ? entry.Value.GetCumulativeEntityCount (level - 1) : 0;
+					increases.Add (entry.Key, new EntityCountIncrease (previousCount, addedCount));
+				}
+			}
+
+			return increases;
 		}
 
 		/// <summary>
@@ -84,19 +130,12 @@
 		{
 			Dictionary<EntityType,int> descriptions = new Dictionary<EntityType, int> ();
 
-			if (EntityCountDescriptions != null) {
-				int additionalEntityCount = 0;
+			foreach (KeyValuePair<EntityType, EntityCountImmutableModel> entry in GetLoadedDescriptions ()) {
+				int additionalEntityCount = entry.Value.GetAdditionalEntityCount (level);
 
-				foreach (KeyValuePair<EntityType, EntityCountImmutableModel> entry in EntityCountDescriptions) {
-
-					additionalEntityCount = entry.Value.GetAdditionalEntityCount (level);
-
-					if (additionalEntityCount > 0) {
-						descriptions.Add (entry.Key, additionalEntityCount);
-					}
+				if (additionalEntityCount > 0) {
+					descriptions.Add (entry.Key, additionalEntityCount);
 				}
-			} else {
-				Debug.LogError ("EntityCountDescriptions == null");
 			}
 
 			return descriptions;
